A post and its images are separate records, linked only by the post ID stored on each image. When a page of posts is loaded with all their images in one set, nothing in the model says which images belong to which post or in what order to show them, so every screen must work that out itself. Let a post pick its own images from such a set in display order, with a repeatable order when sequence numbers tie, and give its first image, or nothing if it has none. Unsaved posts and unattached images must never match. The serialized data must stay the same.

The two contracts here describe a parent and its children, but the link between them exists only in a comment: DocID names the owning CommunityDynamics ID. The image class ends at Version and the post class ends at LookNum, both plain DataMember properties. Neither offers a way to go from a post to its images, so the rule for matching and ordering them has to be rebuilt wherever images are displayed.

That matters most when a list of posts is shown. The sensible way to load it is one query for the posts and one for all their images, which yields a mixed set. Each consumer then has to filter by owner and sort by Num, and two consumers can easily disagree about ties or about blank identifiers. Both decisions depend only on fields of these two classes, so this is the right place to settle them once.

The obvious alternative is an Images collection property on the post. I decide against it. As a DataMember it would change what goes over the wire, and even without the attribute a new property on a class like this is probably picked up by whatever maps it to a table, which I would have to check. Methods avoid both concerns: a data contract serializes members marked DataMember, and a method is never one of them. The caller passes in the images it has already loaded, and the post stores nothing.

I split the work in two. The ownership question goes on the image, as BelongsTo, because DocID is the image's field and a caller holding a single image may want to ask it directly. Selection and ordering go on the post, as GetImages, which uses BelongsTo as its filter. GetFirstImage takes the head of that result, so a list view showing one picture per post cannot disagree with the detail view about which one comes first. All three are virtual, like the properties beside them, in case a mapper builds proxies from these classes.

Take a post with ID "D1" and a loaded set of three images in this order: A with DocID "D1" and Num 2, B with DocID "D2" and Num 1, C with DocID "D1" and Num 1. At present the post has no answer to give. A caller that only sorts the set by Num gets B, C, A, with another post's picture in front. With the new method, GetImages on "D1" returns C then A, and GetFirstImage returns C. On a post with ID "D2" the same set gives just B.

Blank identifiers are the trap in the matching. A post that has not been saved may have a null ID, and an image that has not been attached may have a null DocID. A plain equality test calls those equal and would hand every loose image to every new post. BelongsTo therefore returns false as soon as DocID is null or empty. After that check, a null or empty post ID cannot equal it, so one test covers both sides. A null post also gives false.

The comparison is ordinal, so "d1" and "D1" are different owners. If the database compares identifiers without regard to case and some rows were written with different casing, those images would be left out. I think it unlikely, since DocID is presumably copied from the post's ID, but it is worth checking against real data. An exact match is the safer default, because a loose one could show a picture under the wrong post.

Nothing in these contracts stops two images of one post from sharing a Num, and images that were never numbered would all hold the same value. Sorting by Num alone would then leave the order to whatever the query returned. I break ties by CreatedDate and then by ID with an ordinal comparer. If A and C above both had Num 1 and C was created a day before A, the result is C, A whichever way round they arrive. An image without a date sorts ahead of dated ones with the same Num, because null compares lowest.

Null entries inside the set are skipped. A null set is different: I let the query operator raise its ArgumentNullException, because a missing set more likely means the images were never loaded than that there are none. A post with no matching images gets an empty list, and GetFirstImage then returns null. The result is a new list, so the caller's collection keeps its order.

Tests should pin the mixed-set example, a tie on Num fed in both orders, a null ID against a null DocID, the empty result with its null first image, and a serialized post with the same members as before. Beyond the methods, the file needs the collection and LINQ namespaces, and the two class summaries should say how the image rows relate to a post.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FluentValidation;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Data contract for one image attached to a post. DocID names the owning CommunityDynamics ID.
+    /// Num is the display position within that post. Nothing here keeps it unique, so
+    /// CommunityDynamics.GetImages settles ties.
     /// </summary>
     [DataContract]
     public class CommunityDynamicsIMG
@@ -66,12 +70,28 @@
         [DataMember]
         public virtual int Version { get; set; }
 
+        /// <summary>
+        /// 图片是否属于指定的公共动态
+        /// </summary>
+        /// <param name="post">公共动态</param>
+        /// <returns>True when DocID equals the post's ID exactly. Empty IDs never match, so a loose
+        /// image is not claimed by a post that has not been saved.</returns>
+        public virtual bool BelongsTo(CommunityDynamics post)
+        {
+            if (post == null || string.IsNullOrEmpty(DocID))
+            {
+                return false;
+            }
+            return string.Equals(DocID, post.ID, StringComparison.Ordinal);
+        }
+
     }
 
 
 	/// <summary>
 	/// Data contract for a board post. Thumb, ReplyNum and LookNum are stored counts. This class
 	/// does not derive them from comment or image rows, so they can drift from the real totals.
+	/// Image rows are not held here either. GetImages picks this post's rows out of a loaded set.
 	/// </summary>
 	[DataContract]
 	public class CommunityDynamics
@@ -152,6 +172,35 @@
 
 		#endregion
 
+		#region image selection
+
+		/// <summary>
+		/// 从已加载的图片中选出本动态的图片，按序号排列
+		/// </summary>
+		/// <param name="images">Loaded images, which may belong to several posts. Null entries are skipped.</param>
+		/// <returns>A new list ordered by Num, then CreatedDate, then ID. Empty when none belong to this post.</returns>
+		public virtual IList<CommunityDynamicsIMG> GetImages(IEnumerable<CommunityDynamicsIMG> images)
+		{
+			return images
+				.Where(image => image != null && image.BelongsTo(this))
+				.OrderBy(image => image.Num)
+				.ThenBy(image => image.CreatedDate)
+				.ThenBy(image => image.ID, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 从已加载的图片中选出本动态的第一张图片
+		/// </summary>
+		/// <param name="images">Loaded images, which may belong to several posts.</param>
+		/// <returns>The first entry of GetImages, or null when none belong to this post.</returns>
+		public virtual CommunityDynamicsIMG GetFirstImage(IEnumerable<CommunityDynamicsIMG> images)
+		{
+			return GetImages(images).FirstOrDefault();
+		}
+
+		#endregion
+
 	}
 
 }
